When a tabbed page's view model is replaced while the page is on screen, the outgoing one never learns that it is no longer shown, and the incoming one never learns that it is. Both should get the matching notification, so that work started on appearing is stopped and started correctly. Replacement while the page is off screen should stay silent.

The ViewModel setter stores the value and sets BindingContext, and nothing more. Appearing and disappearing are forwarded only from OnAppearing and OnDisappearing, so the view model hears about visibility only when the page itself changes state. Suppose the page is showing with view model A and someone assigns B. Under the present lines A gets no disappearing call, B is bound without an appearing call, and when the page later goes away the forwarding probably reaches B, since the extension methods presumably read the current ViewModel. A is left with an unmatched appearing and B with an unmatched disappearing.

The setter is the right place to fix this because it is where the replacement happens; asking each concrete page to forward by hand would be easy to forget. It needs to know whether the page is on screen, so I keep a private flag that the two life cycle overrides maintain. With it, assigning B over A on a visible page tells A it is disappearing while A is still stored and bound, then stores and binds B, then tells B it is appearing. I reuse the same forwarding methods the overrides call, so a replacement sends the same signals as a real page transition.

The order in the overrides matters. I set the flag after base.OnAppearing and just before forwarding, so a replacement made during the base call does not send disappearing to a view model that never appeared; the normal forwarding then serves the new one. I clear it just before forwarding the disappearance, so a replacement made in response to that call sends nothing further. The constructor assigns its view model while the flag is still false, so construction stays silent. TabbedMainPage overrides OnAppearing and calls the base method, so the flag is set there too.

Assigning the same instance again still refreshes BindingContext but forwards nothing. Null can be assigned today, so I skip the call on whichever side is null. For example, going from A to null on a visible page sends only A's disappearing. A test should pin the order for A to B on a visible page, silence before the first appearance and after disappearance, silence for the same instance, and both null cases.

@@ -45,6 +45,9 @@
 
         TViewModel _viewModel;
 
+        // True from the forwarded appearing until the forwarded disappearing.
+        bool _hasAppeared;
+
         #endregion
 
         #region Properties
@@ -54,12 +57,21 @@
         public TViewModel ViewModel
         {
             get => _viewModel;
-            // Keeps BindingContext in step with the view model.
+            // Keeps BindingContext in step with the view model. A replacement on a visible page
+            // also tells the old view model that it disappears and the new one that it appears.
             set
             {
+                bool replacedWhileVisible = _hasAppeared && !ReferenceEquals( _viewModel, value );
+
+                if ( replacedWhileVisible && _viewModel != null )
+                    this.ForwardDisappearingToViewModel();
+
                 _viewModel = value;
 
                 BindingContext = value;
+
+                if ( replacedWhileVisible && value != null )
+                    this.ForwardAppearingToViewModel();
             }
         }
 
@@ -82,6 +94,7 @@
         {
             base.OnAppearing();
 
+            _hasAppeared = true;
             this.ForwardAppearingToViewModel();
         }
 
@@ -89,6 +102,7 @@
         {
             base.OnDisappearing();
 
+            _hasAppeared = false;
             this.ForwardDisappearingToViewModel();
         }
 
